The choice of which built-in controller stands in for a joystick without a configuration of its own is spelled out twice, once when restoring defaults and once when polling for controllers. Polling also repeats the whole profile setup for each platform group, and keeps its own list of standalone platforms for the keyboard fallback. Supporting a new platform, or changing a stand-in, means finding every copy, and a missed one would give a player different controls after a restore. Each of these decisions should be stated once, with behaviour, saved mappings and log texts unchanged.

The present code answers one question in two places: when a joystick has no configuration of its own, which controller type supplies the mappings? RestoreDefaults answers it with a switch on _runningPlatform, and PollForControllers answers it with another. Both send Windows, Android and AndroidTV to SFControllerType.GenericController, and iOS and Mac to SFControllerType.MFIGameControllerIos. The two tables agree today, but nothing keeps them in agreement.

The polling copy is the heavier one. Each platform group carries the same five statements: create the profile, load its saved mappings, configure the device, store the profile under the joystick name, and log. The only difference between the groups is the controller type, which appears in the create call and in the log message. A change to that sequence, such as a different order of loading and configuring, has to be made twice and could easily be made once.

A third platform list sits a little earlier in PollForControllers, where no joystick is connected. It switches on Windows and Mac to decide whether to fall back to the keyboard. IsStandAloneBuild already returns true for exactly those two values, so the switch restates a rule that has a name. It is also awkward to read, because its inner break means "the keyboard is already active, carry on below" while the return means "the keyboard has just been selected, stop".

I put the stand-in choice into one private method, GetGenericControllerType, which maps the running platform to a controller type. Both callers ask it and then build the profile themselves. I considered going further and having one method build, load, configure and store the profile for both paths, but they want different things: polling overlays saved mappings through LoadInputDeviceProfilePersistence, while the restore path only needs the plain defaults. A shared method would need a switch for that, and the flag would hide a difference that matters. Sharing only the platform decision keeps each path honest about what it does.

The method has to say something for a platform in neither group. Both present switches have a default that does nothing, so I return SFControllerType.None there and both callers skip creation when they see it. None fits, because the placeholder profile in PollForControllers already uses that type to mean that there is no controller. Throwing would be stricter, but it would turn a silent skip into a failure during polling, which is a behaviour change nobody asked for.

Take a joystick reported as "USB Gamepad" on Windows that matches no profile. Under the present lines, polling enters the Windows case, creates a profile from GenericController, loads what is saved for it, activates it, stores it under "USB Gamepad" and logs a message ending in GenericController. Under the new lines GetGenericControllerType returns GenericController, the test against None passes, and the same five calls run in the same order with the same argument. The log message concatenates the enum value as before, so its text is identical.

With the platform set to Mac, the same joystick goes through the second group today and gets MFIGameControllerIos. The new method returns that value for Mac, so the outcome is again the same, now through the one shared sequence. If the player then restores defaults and the device has no configuration of its own, RestoreDefaults gets its type from the same method, so the two paths cannot drift apart.

For the keyboard fallback, I keep the test for an already active keyboard in a local, keyboardActive, with the same null check as now. On Windows with no joystick connected and no device yet, keyboardActive is false and IsStandAloneBuild is true, so the keyboard profile is looked up, configured, and the method returns, as today. If the keyboard is already active, the block is skipped and execution reaches the refreshRequired check, which is where the old break led. On Android the old default branch fell through to the same check, and the new condition is false there, so it does too.

I leave the result of IsStandAloneBuild alone. SFHUD consults it when deciding whether to show on-screen game buttons, so its answer matters outside this class. I only add a comment beside the return saying that the keyboard fallback now depends on it too. Anyone widening that test for the sake of the HUD should know that it also changes which platforms fall back to the keyboard.

The comment on _runningPlatform says that the field is only ever set to Windows and that the platform switches take their Windows branch. With some of those decisions now made through methods, I reword it to speak of platform checks in general and to mention the new method. It also puts the risk in proportion: only the Windows answers are reached at run time today, so the Mac, iOS and Android rows matter for the day that assignment changes.

A caller should notice nothing. No public signature changes, the joystick name is still the storage key for a generated profile, and both creation calls receive the same name and type as before. The name passed on restore is still the device's own OSJoystickName, so whatever is saved under it keeps its place.

A test should pin the mapping itself: GenericController for Windows, Android and AndroidTV, MFIGameControllerIos for iOS and Mac. It should also check that an unknown joystick gets the same controller type from polling as from a later restore. For the fallback, the cases worth holding are no joystick with no device, which must select the keyboard, and no joystick with the keyboard already active, which must not configure it again. Since the platform is a private field, such tests would probably need some way to set it, and I leave that for when another platform really comes into use.

@@ -165,8 +165,8 @@
 	}
 
     /// <summary>
-    /// Assigned only in Initialize, to Windows, so once Initialize runs the platform switches in
-    /// this class take their Windows branch.
+    /// Assigned only in Initialize, to Windows, so once Initialize runs every platform check in
+    /// this class, GetGenericControllerType included, gives its Windows answer.
     /// </summary>
     private SFRunningPlatform _runningPlatform;
 
@@ -321,6 +321,26 @@
 	}
 
     /// <summary>
+    /// Controller type whose default configuration stands in for a joystick that has none of its
+    /// own on the running platform, or None when the platform has no such stand-in.
+    /// </summary>
+    private SFControllerType GetGenericControllerType()
+    {
+        switch (this._runningPlatform)
+        {
+            case SFRunningPlatform.Windows:
+            case SFRunningPlatform.Android:
+            case SFRunningPlatform.AndroidTV:
+                return SFControllerType.GenericController;
+            case SFRunningPlatform.iOS:
+            case SFRunningPlatform.Mac:
+                return SFControllerType.MFIGameControllerIos;
+            default:
+                return SFControllerType.None;
+        }
+    }
+
+    /// <summary>
     /// Builds a profile for a joystick with no configuration of its own, reusing the control items
     /// of the first default configuration of controllerType, which must exist. Both names are the
     /// joystick's reported name. The profile starts pending and not configured for the session,
@@ -610,20 +630,9 @@
 		{
 			SFDebug.LogWarning("There is no default profile for joystick : " + this._inputDevice.OSJoystickName);
 
-			switch (this._runningPlatform)
-			{
-			    case SFRunningPlatform.Windows:
-			    case SFRunningPlatform.Android:
-			    case SFRunningPlatform.AndroidTV:
-				    inputDeviceProfile = CreateInputDeviceProfile (this._inputDevice.OSJoystickName, SFControllerType.GenericController);
-				    break;
-			    case SFRunningPlatform.iOS:
-			    case SFRunningPlatform.Mac:
-				    inputDeviceProfile = CreateInputDeviceProfile (this._inputDevice.OSJoystickName, SFControllerType.MFIGameControllerIos);
-				    break;
-			    default:
-			        break;
-			}
+			SFControllerType genericType = GetGenericControllerType();
+			if (genericType != SFControllerType.None)
+				inputDeviceProfile = CreateInputDeviceProfile (this._inputDevice.OSJoystickName, genericType);
         }
 		else
 		{
@@ -671,6 +680,7 @@
 	/// </summary>
 	public bool IsStandAloneBuild()
 	{
+		// PollForControllers also relies on this to decide whether to fall back to the keyboard.
 		return this._runningPlatform == SFRunningPlatform.Windows || this._runningPlatform == SFRunningPlatform.Mac;
 	}
 
@@ -962,19 +972,14 @@
 		if (_connectedControllers.Any() == false) 
 		{
 			// With no joystick left, standalone platforms switch to the keyboard and stop here. If
-			// the keyboard is already active, the break falls through to the checks below.
-			switch (this._runningPlatform) 
+			// the keyboard is already active, execution continues with the checks below.
+			bool keyboardActive = this._inputDevice != null && this._inputDevice.ControllerType == SFControllerType.Keyboard;
+			if (IsStandAloneBuild() && !keyboardActive)
 			{
 				//Keyboard is the default input for standalone builds
-				case SFRunningPlatform.Windows:
-				case SFRunningPlatform.Mac:
-					if (this._inputDevice != null && this._inputDevice.ControllerType == SFControllerType.Keyboard)
-						break;
-					var inputDeviceProfile = _inputDevicesProfiles.FirstOrDefault(x => x.Value.ControllerType == SFControllerType.Keyboard);
-					ConfigureInputDevice (inputDeviceProfile.Value);
-					return;
-                default:
-                        break;
+				var inputDeviceProfile = _inputDevicesProfiles.FirstOrDefault(x => x.Value.ControllerType == SFControllerType.Keyboard);
+				ConfigureInputDevice (inputDeviceProfile.Value);
+				return;
 			}
 		}
 
@@ -1024,29 +1029,15 @@
 		if (_connectedControllers.Any())
         {
             string joystickName = _connectedControllers[0];
-            SFInputDeviceProfile newProfile;
-
-            switch (this._runningPlatform)
+            SFControllerType genericType = GetGenericControllerType();
+
+            if (genericType != SFControllerType.None)
             {
-                case SFRunningPlatform.Windows:
-                case SFRunningPlatform.Android:
-                case SFRunningPlatform.AndroidTV:
-                    newProfile = CreateInputDeviceProfile (joystickName, SFControllerType.GenericController);
-                    LoadInputDeviceProfilePersistence (newProfile);
-                    ConfigureInputDevice (newProfile);
-                    _inputDevicesProfiles[joystickName] = newProfile;
-                    SFDebug.Log("Adding new profile for joystick : " + joystickName + " using the default profile from : " + SFControllerType.GenericController);
-                    break;
-                case SFRunningPlatform.iOS:
-                case SFRunningPlatform.Mac:
-                    newProfile = CreateInputDeviceProfile (joystickName, SFControllerType.MFIGameControllerIos);
-                    LoadInputDeviceProfilePersistence (newProfile);
-                    ConfigureInputDevice (newProfile);
-                    _inputDevicesProfiles[joystickName] = newProfile;
-                    SFDebug.Log("Adding new profile for joystick : " + joystickName + " using the default profile from : " + SFControllerType.MFIGameControllerIos);
-                    break;
-                default:
-                        break;
+                SFInputDeviceProfile newProfile = CreateInputDeviceProfile (joystickName, genericType);
+                LoadInputDeviceProfilePersistence (newProfile);
+                ConfigureInputDevice (newProfile);
+                _inputDevicesProfiles[joystickName] = newProfile;
+                SFDebug.Log("Adding new profile for joystick : " + joystickName + " using the default profile from : " + genericType);
             }
         }
         else
